Showing the loading display means calling ShowLoading, keeping the ID it returns and handing that ID to CloseLoading. If the work in between throws, a caller without its own cleanup leaves the loading display on screen. Callers should be able to show loading for exactly as long as a piece of asynchronous work runs, with or without a result, and have it closed on failure too. Existing implementations of IDependencyContext must keep compiling.

The loading display is driven by two separate calls. ShowLoading(string text) returns an ID, and CloseLoading(string loadingId = null) takes that ID back, with null meaning every loading display. Nothing in this contract ties the two together, so every caller has to hold the ID and write its own try/finally. Forgetting the finally is easy, and the result is a loading display that nobody closes. Forgetting the ID is just as easy, because the parameter is optional, and then displays belonging to other work are closed as well.

I want one operation that takes the text and the asynchronous work, and owns the ID itself. Making it a member of the interface is the obvious first idea, but DependencyContextBase implements IDependencyContext, so a new member would force a change there and in any other implementer. A default body in the interface would depend on the language version and runtime of every target, which I would have to check. An extension method called RunWithLoadingTaskAsync needs neither, and it can be built entirely from ShowLoading and CloseLoading. Extension methods on this interface are already a habit in the program.

Suppose the text is "通信中", ShowLoading returns "a1" and the work throws an InvalidOperationException. With the two calls simply written one after the other, CloseLoading("a1") is never reached and the display stays. With RunWithLoadingTaskAsync, the finally block calls CloseLoading("a1") and the same exception still reaches the awaiting caller. If the work instead completes with 5, the display closes and the caller gets 5. Work without a result goes through a second overload, which wraps it and delegates to the first, so the open and close logic exists only once.

Some details matter here. ShowLoading sits before the try, so if it fails itself there is no ID and CloseLoading is not called; calling it with null at that point would close everything. The work is started inside the try, so a delegate that throws before returning a task is covered too. I keep plain awaits without ConfigureAwait(false), because closing a display probably has to happen on the UI thread the caller started from. An implementation that returns null from ShowLoading would still cause all displays to close, but that already goes against the documented meaning of the return value.

The CloseLoading comment is a good place to point readers to the new option, since that is where they learn about the ID. ShowLoading and CloseLoading keep their signatures, so current calls are unaffected. A test with a fake context should pin down that the ID returned by ShowLoading is the one passed to CloseLoading, exactly once, on success, on a faulted task and on a synchronous throw. It should also check that the result and the original exception come through, and that nothing is closed before the work finishes.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// ローディング表示を閉じます。
+        /// 非同期処理の間だけ表示する場合は、例外時にも閉じる RunWithLoadingTaskAsync を使用できます。
         /// </summary>
         /// <param name="loadingId">ShowLoading の返したID、nullならすべて</param>
         void CloseLoading(string loadingId = null);
@@ -113,4 +114,43 @@
         /// <param name="url">URL</param>
         void OpenWebPage(string url);
     }
+
+    /// <summary>
+    /// IDependencyContext のローディング表示に関する拡張メソッドです。
+    /// </summary>
+    public static class DependencyContextLoadingExtend
+    {
+        /// <summary>
+        /// 処理が終わるまでローディングを表示し、処理の結果を返します。例外が発生した場合も表示を閉じます。
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="action">実行する処理</param>
+        /// <returns>処理の結果</returns>
+        public static async Task<T> RunWithLoadingTaskAsync<T>(this IDependencyContext context, string text, Func<Task<T>> action)
+        {
+            string loadingId = context.ShowLoading(text);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                context.CloseLoading(loadingId);
+            }
+        }
+
+        /// <summary>
+        /// 処理が終わるまでローディングを表示します。例外が発生した場合も表示を閉じます。
+        /// </summary>
+        /// <param name="text">表示テキスト</param>
+        /// <param name="action">実行する処理</param>
+        public static Task RunWithLoadingTaskAsync(this IDependencyContext context, string text, Func<Task> action)
+        {
+            return context.RunWithLoadingTaskAsync<bool>(text, async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+    }
 }
